Every UI string must exist in both the Hungarian and the English table. Nothing currently checks this. A key added to only one table goes unnoticed until a lookup in the other language fails or silently falls back. I want a way to list such one-sided keys so a test can assert there are none.

Strings keeps two independent dictionaries, Hu and En. The main-window entries are written here, and the static constructor adds more through AddSettings, AddUi and the other partial methods. The En doc comment already warns that a key added to only one table is absent from the other, and that indexing it there throws KeyNotFoundException. Yet nothing detects that state. Loc chooses a primary and a secondary table, so a missing translation probably shows up only as the other language's text leaking into the UI. Someone has to notice it by eye.

I want a public static method that compares the two key sets and returns the keys held by exactly one table. Each result is prefixed with the table that holds it, "hu:" or "en:", and the list is sorted ordinally, so a failing test prints a stable, readable list. I rejected checking this inside the static constructor and throwing. A throw there becomes a TypeInitializationException, and every later access to Strings would fail. That is far too harsh for a missing tooltip. A query that a unit test calls keeps the runtime behaviour unchanged.

Any call to the method runs only after the static constructor has finished. The result therefore already includes the keys added by all six Add* calls in the other partial files. Keys compare with the dictionaries' default ordinal comparer. That matches ContainsKey, so Main_Start and main_start count as different keys, as they do for lookups. The method returns a new list and changes neither table. I also extend the En comment to point at the new check.

Two examples. Today, the existing test assigns Strings.Hu["Test_OnlyHu"] without a matching En entry, and nothing reports it. With the new method, a call made at that moment returns a list that contains "hu:Test_OnlyHu". If the tables are in sync, which the current sources probably are, the result is empty. A test should assert an empty result on the shipped tables. It should also assert that temporarily adding a key to En alone yields exactly "en:" plus that key.

@@ -127,6 +127,7 @@
     /// text is identical in both languages, such as Main_Start, Main_AllHome or Main_Driver, are
     /// still repeated here so that the key exists in each table. A key added to only one table is
     /// absent from the other, and reading it there with the indexer throws KeyNotFoundException.
+    /// MissingTranslations reports such one-sided keys, so a test can require it to be empty.
     /// The same initializer rule as in Hu applies: a duplicate key overwrites the earlier value.
     /// </summary>
     public static readonly Dictionary<string, string> En = new()
@@ -254,4 +255,20 @@
         // call sequence.
         AddPlaster();
     }
+
+    /// <summary>
+    /// Keys present in exactly one of the two tables, each prefixed with the table that holds it
+    /// ("hu:" or "en:"), sorted ordinally. An empty list means every key resolves in both
+    /// languages. Calling it runs the static constructor first, so the keys added there count too.
+    /// </summary>
+    public static List<string> MissingTranslations()
+    {
+        var result = new List<string>();
+        foreach (var key in Hu.Keys)
+            if (!En.ContainsKey(key)) result.Add("hu:" + key);
+        foreach (var key in En.Keys)
+            if (!Hu.ContainsKey(key)) result.Add("en:" + key);
+        result.Sort(string.CompareOrdinal);
+        return result;
+    }
 }
